Designers can send a dialogue character to a destination, or turn it to a look-at target and wait for that to finish, only when a Transform is placed for it. Another character cannot be given by name, although the moving or turning character itself is found that way. A scene about two people meeting then needs a marker kept in step with wherever the second one stands. Let the destination, look-at and sky player events also aim at a named character when no Transform is set. Events with a Transform must behave as they do now, and a target that cannot be found, or is the character itself, must count as no target.

The destination event and the look-at event each identify the acting character by a string, m_participant, and resolve it through DialogueCharacterLibrary when they trigger. What they aim at is different: m_destination and m_lookAtPoint are plain Transforms. If that Transform is missing, the condition at the top of Trigger fails and the event gives up on the move or the turn. So one half of the pair is found by name at run time and the other half has to be wired in the inspector beforehand.

That is awkward for the most ordinary use of a dialogue event, one character walking up to or turning to another. A placed marker only stands for the other character as long as that character does not move, and a character that comes into the scene later cannot be wired at all. The sky player event has the same limit, since it inherits m_destination and tests it in the same condition.

The receiving calls do not need anything new. MoveCharacterToDestination, LookAt and MoveSkyDialoguePlayerFromStartPointToDestination all take a Transform, and a DialogueParticipant is something I can take a transform from. The only missing step is turning a second name into a Transform before the existing condition runs. I want that step in one place, because three Trigger methods need identical precedence rules. A small internal static helper, DialogueTargetResolver, fits better than a common base class, which would mean moving serialized fields around for little gain.

The order of precedence matters for existing scenes. If a placed Transform is set, Resolve returns it straight away and never looks at the name, so an event configured today passes the same Transform to the same call. The new string fields, m_destinationParticipant and m_lookAtParticipant, are empty on anything saved before, and an empty name resolves to null, which lands in the same failed condition as an unset Transform does now. The existing field names and the FormerlySerializedAs attribute stay as they are, so stored values keep loading.

I considered replacing the Transform with a name altogether, or adding a mode enum that picks between the two. The first would break every event that uses a marker, and markers remain the right tool for a spot on the ground. The enum would add a setting that can disagree with the fields beside it. Letting the name act only when no Transform is set needs no extra switch, and a tooltip on each new field tells the designer so.

Take a destination event with m_participant "Guard", m_destination unset, and a second character registered as "Smith". Under the present lines the condition is false because m_destination is null, so control falls through to Complete(this) and Guard never moves. With m_destinationParticipant set to "Smith", Resolve returns Smith's transform, the condition holds, Guard is looked up, and MoveCharacterToDestination receives that transform along with Complete and this. The early return still keeps the immediate Complete from firing as well.

Now take the same event with a marker in m_destination and "Smith" also filled in. Today Guard goes to the marker, and he still does, because the point wins. If instead the marker is unset and the name is "Smyth", which matches nobody, the helper returns null and the event completes at once, exactly as an unset destination does today. That is important for a yieldable event: a misspelt name must not leave a sequence waiting for a callback that nobody will make.

A character naming itself needs a decision. Walking to or facing your own position means nothing, and I cannot be sure how the movement code reports completion for it, so the helper treats a target name equal to the acting name as no target. The comparison is exact text. If the library matches names more loosely, a differently cased spelling could slip past, which still has to be checked. I keep this rule to the name path, so someone who wires a character's own Transform gets what they get now.

Two things depend on DialogueParticipant and should be tried in a scene. The destination handed over is a live transform, so whether the walker follows a target that moves on, or heads for where it stood at the start, is probably decided inside the move call. It probably also aims for the exact position, so the two may end up very close together; a designer who wants a gap can still place a marker. Building a stopping distance here would be a separate piece of work.

Tests should pin down the precedence: point only, name only, both set, neither set, unknown name, and own name. For the destination and look-at events the last three should complete immediately, and name only should complete through the callback rather than at once. The sky event should pass the resolved transform as its destination while m_startingPoint and m_isMoving go through unchanged. The shop test that adds a DisplayMenu component and calls Trigger(null, dialogue) is not affected, since that class uses none of this.

@@ -5,6 +5,8 @@
  * destination and look-at events are YieldableEvents that report completion through
  * Complete(this). Moves and look-ats hand Complete over as a callback so completion follows the
  * character. Paths with a missing name, target or participant call Complete right away.
+ * Destinations and look-at targets are either a placed Transform or, when none is set, another
+ * character found by name.
  */
 namespace Sellaren.Dragon
 {
@@ -98,6 +100,31 @@
     }
 
 
+    /// <summary>
+    /// Picks the transform that a move or look-at aims for: a placed point, or another character
+    /// found by name.
+    /// </summary>
+    internal static class DialogueTargetResolver
+    {
+        public static Transform Resolve(Transform point, string targetName, string ownName)
+        {
+            // A placed point wins, so the name is only looked up when no point is set.
+            if (point != null)
+            {
+                return point;
+            }
+
+            // A character naming itself has nowhere to go and nothing to face.
+            if (string.IsNullOrEmpty(targetName) || targetName == ownName)
+            {
+                return null;
+            }
+
+            DialogueParticipant target = DialogueCharacterLibrary.GetDialogueParticipant(targetName);
+            return target != null ? target.transform : null;
+        }
+    }
+
     public class SetCharacterDestinationEvent : YieldableEvent
     {
         /// <summary>
@@ -110,21 +137,27 @@
         [SerializeField]
         protected Transform m_destination;
 
-        public override void Trigger(Collider collider, GameObject sender)
-        {
-            if (!string.IsNullOrEmpty(m_participant) && m_destination != null)
+        [Tooltip("Name of the character to move to. Only used when no destination is set.")]
+        [SerializeField]
+        protected string m_destinationParticipant;
+
+        public override void Trigger(Collider collider, GameObject sender)
+        {
+            Transform destination = DialogueTargetResolver.Resolve(m_destination, m_destinationParticipant, m_participant);
+            if (!string.IsNullOrEmpty(m_participant) && destination != null)
             {
                 DialogueParticipant characterTrans = DialogueCharacterLibrary.GetDialogueParticipant(m_participant);
                 if (characterTrans != null)
                 {
                     // Complete is handed over as the callback, with this as its argument. The
                     // early return keeps the immediate Complete below from also firing.
-                    characterTrans.MoveCharacterToDestination(m_destination, Complete, this);
+                    characterTrans.MoveCharacterToDestination(destination, Complete, this);
                     return;
                 }
             }
 
-            // An empty name, no destination or an unknown participant completes at once.
+            // An empty name, no point or character to move to, or an unknown participant
+            // completes at once.
             Complete(this);
         }
     }
@@ -137,20 +170,25 @@
 
         [SerializeField]
         private Transform m_lookAtPoint;
+
+        [Tooltip("Name of the character to look at. Only used when no look-at point is set.")]
+        [SerializeField]
+        private string m_lookAtParticipant;
 
         private Player m_player;
         private PlayerMovement m_playerMovement;
 
         public override void Trigger(Collider collider, GameObject sender)
         {
-            if (!string.IsNullOrEmpty(m_participant) && m_lookAtPoint != null)
+            Transform lookAtTarget = DialogueTargetResolver.Resolve(m_lookAtPoint, m_lookAtParticipant, m_participant);
+            if (!string.IsNullOrEmpty(m_participant) && lookAtTarget != null)
             {
                 DialogueParticipant character = DialogueCharacterLibrary.GetDialogueParticipant(m_participant);
                 if (character != null)
                 {
                     // Completion waits for the look-at to finish; the return skips the immediate
                     // Complete below.
-                    character.LookAt(m_lookAtPoint, Complete, this);
+                    character.LookAt(lookAtTarget, Complete, this);
                     return;
                 }
             }
@@ -205,14 +243,15 @@
 
         public override void Trigger(Collider collider, GameObject sender)
         {
-            if (!string.IsNullOrEmpty(m_participant) && m_destination != null)
+            Transform destination = DialogueTargetResolver.Resolve(m_destination, m_destinationParticipant, m_participant);
+            if (!string.IsNullOrEmpty(m_participant) && destination != null)
             {
                 DialogueParticipant character = DialogueCharacterLibrary.GetDialogueParticipant(m_participant);
                 if (character != null)
                 {
                     // Passes both points and m_isMoving to the participant; unlike the base class,
                     // it gives no completion callback.
-                    character.MoveSkyDialoguePlayerFromStartPointToDestination(m_startingPoint, m_destination, m_isMoving);
+                    character.MoveSkyDialoguePlayerFromStartPointToDestination(m_startingPoint, destination, m_isMoving);
                 }
             }
 
